When the boat finishes its ride into the final area, the player is dropped off the boat right where they stand and movement comes back at once. There is no moment of stepping onto land. The `playerBoatTransitionTime` setting in the inspector does nothing at all. Designers should be able to mark a spot on shore. The player should then be carried smoothly from the boat to that spot over `playerBoatTransitionTime`, facing the spot's direction, before control returns. Scenes that don't mark a landing spot should keep today's behaviour.

Today `Start` parents the player to the boat at one unit up in the boat's local space, disables movement, and tweens the boat to `beginPos` over `transitionTime`. When that tween completes, `EnablePlayer` unparents the player and calls `AllowMovement`. The player is left wherever the boat's deck happens to be, and can walk or teleport from there straight away. The class also serializes `playerBoatTransitionTime`, but nothing reads it. So a designer can set a value in the inspector and see no effect. The name suggests a timed step from boat to shore was planned and never wired up.

I want a second, short phase after the boat docks. The player is detached, moved to a designer-placed landing point over `playerBoatTransitionTime`, and only then given movement back. That needs a landing point, and nothing in the class gives one. `beginPos` is where the boat's origin stops, so it sits on the water, not on shore. I'll add a serialized `landingPos` transform next to the other boat fields, with a comment saying what leaving it empty means.

The boat tween's completion callback becomes a new `DisembarkPlayer`. It unparents the player first. Setting `transform.parent` keeps the world position, so the player is still standing on the deck at that moment. If `landingPos` is missing or `playerBoatTransitionTime` is zero or less, it calls `EnablePlayer` right away. An unset serialized float is zero, so scenes that never touched these fields behave exactly as they do now. Otherwise it builds a DOTween sequence that moves the player to `landingPos.position`, joins a yaw-only rotation to the landing point's facing, and calls `EnablePlayer` when it finishes. `EnablePlayer` then only restores movement, since the detach has already happened.

I thought about a single sequence in `Start` that chains the boat move and the player move. But the player stays parented to the boat during the ride, and the unparenting has to happen between the two phases. A callback that does the detach and then starts its own sequence keeps that order obvious. I also considered `DOJump` for a "stepping off" arc. A vertical hop the player didn't make is likely to be uncomfortable in a headset, so a plain move with `Ease.InOutSine` is the safer choice. The rotation is limited to the Y axis. If `landingPos` is tilted by accident, the rig won't be pitched or rolled. DOTween's default rotate mode takes the short way round.

Take an example, with the boat unrotated and unscaled. It docks with `beginPos` at (10, 0, 5), so the player is at (10, 1, 5) when detached. Today the player stays at (10, 1, 5), keeps the rotation they had on the boat, and can move immediately. Now add `landingPos` at (12, 0, 7) with a yaw of 90 and `playerBoatTransitionTime` of 1.5. The player glides over 1.5 seconds to (12, 0, 7), ends facing yaw 90, and gets movement back only when the glide ends. With the same landing point but `playerBoatTransitionTime` left at 0, the result is the first case again.

Edge cases: movement is disabled for the whole glide, because `AllowMovement` only runs in the sequence's completion. So input shouldn't fight the tween. Whether `DisableMovement` also turns off any physics or controller that could push back on the transform still has to be checked on the player class. It probably does, since the boat ride already relies on it. Teleport setup in `Start` is left as is. If the scene is unloaded mid-glide, DOTween's safe mode should drop the tween on its destroyed target, as it would for the boat tween today.

The class header comment describes `EnablePlayer` as detaching the player and restoring movement. That becomes false, so I'll rewrite it to describe the optional landing step and the fallback. The `Start` call site changes only in which callback it passes.

The existing boat test loads "Level 5" through the rig at the origin. As long as that scene has no landing point set, it still ends with the player unparented and free to move once the boat arrives. A test should pin that down. It should also pin down that with a landing point and a positive duration, the player is unparented but still unable to move right after the boat finishes. Once `playerBoatTransitionTime` has passed, the player should stand at `landingPos.position` with its yaw and be able to move.

@@ -1,9 +1,11 @@
 /*
  * Starts the final area with the player riding in on a boat. After one frame it spawns the player
  * if needed, applies saved settings, seats the player one unit up on the boat with movement
- * disabled, and tweens the boat to beginPos over transitionTime. EnablePlayer runs when the tween
- * completes; it detaches the player and restores movement. Start also points the portal camera at
- * the player's view camera.
+ * disabled, and tweens the boat to beginPos over transitionTime. When the boat arrives the player
+ * is detached and, if a landingPos is set and playerBoatTransitionTime is positive, carried from
+ * the boat to landingPos over playerBoatTransitionTime before movement is restored; otherwise
+ * movement is restored immediately where the player stands. Start also points the portal camera
+ * at the player's view camera.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
     [SerializeField] Transform beginPos;
     [SerializeField] float transitionTime;
     [SerializeField] float playerBoatTransitionTime;
+    // Where the player steps off to once the boat has docked. When unset, the player is released
+    // in place on the boat as soon as it arrives.
+    [SerializeField] Transform landingPos;
 
     [SerializeField] PortalCamera portalCam;
 
@@ -48,7 +53,7 @@
         VR_Player.instance.DisableMovement();
         VR_Player.instance.SetUILaser(laserPointer);
 
-        boat.transform.DOMove(beginPos.position, transitionTime).OnComplete(EnablePlayer);
+        boat.transform.DOMove(beginPos.position, transitionTime).OnComplete(DisembarkPlayer);
 
         VR_Player.instance.teleportObject = teleportObject;
 
@@ -65,9 +70,31 @@
 
     }
 
+    void DisembarkPlayer()
+    {
+        // Keeps the player's world position, so they start the landing from the boat's deck.
+        VR_Player.instance.transform.parent = null;
+
+        // Without a landing spot or a duration there is nothing to animate, so hand control back
+        // straight away.
+        if (landingPos == null || playerBoatTransitionTime <= 0f)
+        {
+            EnablePlayer();
+            return;
+        }
+
+        Transform player = VR_Player.instance.transform;
+        // Only the yaw is taken so a tilted landing marker never pitches or rolls the player.
+        Vector3 landingRotation = new Vector3(0f, landingPos.eulerAngles.y, 0f);
+
+        DOTween.Sequence()
+            .Append(player.DOMove(landingPos.position, playerBoatTransitionTime).SetEase(Ease.InOutSine))
+            .Join(player.DORotate(landingRotation, playerBoatTransitionTime).SetEase(Ease.InOutSine))
+            .OnComplete(EnablePlayer);
+    }
+
     void EnablePlayer()
     {
-        VR_Player.instance.transform.parent = null;
         VR_Player.instance.AllowMovement();
     }
 }
